The supervisor check list can score only one drill per scene. Once any report path runs (a failure, a kill-sheet failure or the normal finish), later runs are ignored. The latched reaction flags and every score also keep their old values. A restart option needs a way to return the check list to its starting state, so the next drill is scored from scratch and produces its own report.

Start also appends twenty slots to whatever the inspector left in the two formation-pressure lists. Pre-filled lists therefore inflate the starting total or make the total fail. The starting state should always be exactly twenty ones in each list.

The class keeps a drill's score in public properties and two public lists. Scenario code and UI handlers fill the properties, and the lists get twenty ones each in Start. The drill ends through Proval, ProvalDumpingList or Finish. Each of these tests _isReportGenerated, sets it at the end, and from then on does nothing. The three reaction flags and _isReactionChecked work the same way: they are only ever set to true, and CheckMakeDecisionPumps latches the reaction window closed for good. That is correct within one drill. It also means the component is single-use. Nothing in the class can turn _isReportGenerated back to false, reopen the reaction window, or put the properties and lists back to how they began.

From what I know of the rest of the program, the pump logic calls Finish and the report reads individual properties such as MakeDecisionReaction == 4 and InputPressures == 2. If a second drill ran in the same scene, Finish would return immediately and no report would appear. Even if one did appear, it would show points earned in the previous run. A trainee who got the four decision points once would keep them. One who failed would have zeroed lists and a zero ManifoldLineValves carried into the next attempt.

The second weakness is in Start. Its own comment says that because the lists are public serialized fields, Start appends to whatever the inspector put there, while the rest of the code indexes slots 0 to 19. TotalPoints walks _plastPressureControl.Count and indexes _weakPlastPressureControl with the same index. Say the inspector left two ones in _plastPressureControl and nothing in the other list. After Start the first list has 22 entries and the second has 20. TotalPoints then reads _weakPlastPressureControl[20] and throws ArgumentOutOfRangeException. If both lists had two extra ones, the total would quietly start at 45 instead of 41. Any reset I write needs exactly the same initial fill, so it makes sense to fix Start by sharing that fill rather than writing a second, slightly different one.

I plan a public reset method for a restart button or scenario code to call. It puts every score back to its initial value: zero for everything except ManifoldLineValves, which starts at one. It clears IsManifoldLineChecked and IsReportSended, clears the three reaction flags and _isReactionChecked, and rebuilds the two lists. It clears _isReportGenerated last, so a report path that somehow runs during the reset still sees the old latch. The method needs a public name because callers must reach it. Nothing else in the public surface changes: every existing property keeps its name, type and setter, so the instruction, kill-sheet and pump-start code that writes them still compiles and behaves the same.

The list fill goes into a private helper that clears both lists and then adds twenty ones to each. Start calls it, and so does the reset. Clearing first is the behaviour change a caller could notice: inspector content in those two lists no longer survives Start. I think that is right. The comment on _plastPressureControl already treats the lists as exactly twenty slots, and every loop in the class except the one in TotalPoints indexes slots 0 to 19, so extra inspector entries are never meaningful. Filling both lists in one loop gives the same contents as the two sequential loops in Start today.

The literal 20 currently appears in Start, in both loops of ProvalDumpingList, in the Proval loop and in CalculateControlPoints. With a shared fill helper, a named slot count keeps all of these in step, so I introduce a private constant and use it in each loop. Likewise, the starting value of ManifoldLineValves is written once in the property initializer. The reset must match it, so a private constant feeds both places. The two can then never drift apart, for example if someone changes the initializer and forgets the reset.

I considered a cheaper alternative: clear only _isReportGenerated and let the scenario re-enter. That would allow a second report, but one polluted by the first run. MakeDecisionReaction would stay at 4 because _isReactionChecked blocks any recalculation. DisablePumpReaction and CloseValveReaction would stay at 2 because their checks never lower them. ChooseMethod and the other report-step scores would carry over unless a later Check call happened to overwrite them. A half reset is worse than none, so the method resets everything the class owns.

I also considered resetting inside SetScenario, since a new scenario looks like a natural restart point. I am not doing that. SetScenario could probably be called after some scores are already written for the current drill, and a silent reset there would change today's results. An explicit call keeps the existing order of events exactly as it is.

The method deliberately leaves some things alone. _scenario stays set, because the reference remains valid. The scenario's isFinished flag is owned by the scenario, and whoever restarts the drill is probably restarting the scenario too. The UI input fields and the driller confirmation objects are scene state that the Check methods only read. The pump logic, the pumps, valve 2 and the throttles are likewise outside this class's job. The reset only returns the check list's own bookkeeping to the state it had at the end of Start.

Several comments become false and need mending. The file header says only one report is ever generated; it becomes one report per run, with the reset starting a new run. The _isReportGenerated comment says the report paths do nothing after it is set; that now holds until a reset. The reaction flag comment says they are only ever set to true in this class, and the _isReactionChecked comment says the window stays closed; both now reopen on reset. The ManifoldLineValves comment gains a note that the reset restores its one point. The Start comment, which describes appending, is rewritten. The _plastPressureControl comment changes from "twenty ones" appended to a list that always holds exactly the slot count. The CalculateControlPoints comment refers to the same slot count.

Edge cases. If the reset is called before Start has run, the helper fills the lists and Start then clears and fills them again, which gives the same result. Calling the reset twice in a row is harmless. Calling it during an emergency reopens the reaction window. The next CheckMakeDecisionPumps call then judges the reaction afresh, and because DisablePumpReaction is back to zero it returns early until CheckDisablePumpReaction awards the pump points again. That matches how a fresh drill behaves. The lists are Unity-serialized public lists, so they are not null when the component is loaded from a scene, and I add no null guard.

Here is a worked example. Suppose a drill fails through ProvalDumpingList. Today the forty list entries and ManifoldLineValves go to zero, the failure report is generated, and a later Finish from the pump logic does nothing, because _isReportGenerated is true for the life of the component. With the reset called before the next attempt, an untouched second run totals 41 again in TotalPoints: forty list ones plus the one manifold point. When that run ends, Finish runs CalculateControlPoints and generates a new report.

As a second example, suppose a run where the decision reaction earned four points. Today MakeDecisionReaction stays 4 for ever. After the reset it is 0 and _isReactionChecked is false, so the next run must earn it again.

Tests should pin down three things. First, after ProvalDumpingList followed by the reset, TotalPoints returns 41 and a subsequent Finish generates a report. Second, after a full reaction sequence and a reset, MakeDecisionReaction is zero and the reaction checks respond again. Third, lists pre-filled with extra entries before Start end up with exactly twenty ones each, and TotalPoints no longer throws for them.

@@ -2,10 +2,11 @@
  * Scores a supervisor drill and produces the final report. Scenario code and UI handlers set the
  * public score properties directly or through the Check methods, which read live state from the
  * pump logic, the two pumps, valve 2 and the throttles. TotalPoints adds every property, plus one
- * point per entry in two 20-slot formation-pressure lists. Only one report is ever generated:
+ * point per entry in two 20-slot formation-pressure lists. Only one report is generated per run:
  * Proval, ProvalDumpingList and Finish all test _isReportGenerated, so the first of them to run
  * decides the result. The reaction checks depend on order: throttle first, then valve, then
- * CheckMakeDecisionPumps, which closes the reaction window.
+ * CheckMakeDecisionPumps, which closes the reaction window. ResetCheckList returns every score,
+ * flag and list to its starting state so the same scene can score another run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
     [SerializeField] private TMP_Text _kpPressure;
     private ScenarioEditor _scenario;
     /// <summary>
-    /// Start fills this list with twenty ones, and the failure paths zero them. TotalPoints walks
-    /// this list's Count and indexes _weakPlastPressureControl with the same index, so that list
-    /// must be at least as long.
+    /// Number of slots in each formation-pressure list.
+    /// </summary>
+    private const int FormationSlotCount = 20;
+    /// <summary>
+    /// Starting value of ManifoldLineValves, shared by the property and ResetCheckList.
+    /// </summary>
+    private const int InitialManifoldLineValves = 1;
+    /// <summary>
+    /// Start and ResetCheckList clear this list and fill it with FormationSlotCount ones, and the
+    /// failure paths zero them. TotalPoints walks this list's Count and indexes
+    /// _weakPlastPressureControl with the same index, so both lists are always rebuilt together.
     /// </summary>
     public List<int> _plastPressureControl;
     public List<int> _weakPlastPressureControl;
     /// <summary>
     /// Set by whichever report path runs first; after that, Proval, ProvalDumpingList and Finish do
-    /// nothing.
+    /// nothing until ResetCheckList clears it.
     /// </summary>
     private bool _isReportGenerated;
     [SerializeField] private GameObject _acceptPressureDriller1;
@@ -46,15 +55,15 @@
     [SerializeField] private GameObject _acceptPressureDriller4;
 
     /// <summary>
-    /// This flag and the next two are only ever set to true in this class, so a good reaction stays
-    /// counted once it is seen.
+    /// This flag and the next two are only set to true by the checks below, so a good reaction
+    /// stays counted once it is seen; only ResetCheckList clears them for a new run.
     /// </summary>
     private bool _isThrottleReactionGood;
     private bool _isValveReactionGood;
     private bool _isPumpReactionGood;
     /// <summary>
     /// Latched by CheckMakeDecisionPumps; after that, the three decision checks ignore further
-    /// calls.
+    /// calls until ResetCheckList reopens the reaction window.
     /// </summary>
     private bool _isReactionChecked;
     
@@ -69,9 +78,9 @@
     public int DischargeLineValves { get; set; }
     /// <summary>
     /// Starts at one point. ProvalDumpingList zeroes it, and so does Proval when
-    /// IsManifoldLineChecked is false.
-    /// </summary>
-    public int ManifoldLineValves { get; set; } = 1;
+    /// IsManifoldLineChecked is false. ResetCheckList restores the starting point.
+    /// </summary>
+    public int ManifoldLineValves { get; set; } = InitialManifoldLineValves;
     
     //Инструкция для бурового расчета
     public int BrigadeInstructionDensity { get; set; }
@@ -328,17 +337,65 @@
     }
     
     /// <summary>
-    /// The lists are public serialized fields, so Start appends to whatever the inspector put
-    /// there; the code below indexes slots 0 to 19.
+    /// The lists are public serialized fields, so Start discards whatever the inspector put there
+    /// and leaves exactly FormationSlotCount ones in each; the code below indexes only those slots.
     /// </summary>
     private void Start()
     {
-        for (int i = 0; i < 20; i++)
+        InitFormationLists();
+    }
+
+    /// <summary>
+    /// Returns the check list to the state it has when a drill first starts, so the same scene can
+    /// score another run: every score goes back to its starting value, the reaction flags clear and
+    /// the reaction window opens again, both formation lists hold exactly FormationSlotCount ones,
+    /// and the next report path generates a new report. The scenario reference is kept.
+    /// </summary>
+    public void ResetCheckList()
+    {
+        DumpingList = 0;
+        DischargeLineValves = 0;
+        ManifoldLineValves = InitialManifoldLineValves;
+
+        BrigadeInstructionDensity = 0;
+        BrigadeInstructionPump1 = 0;
+        BrigadeInstructionMAASP = 0;
+        BrigadeInstructionPump2 = 0;
+        BrigadeInstructionControl = 0;
+
+        SetLiquidDensity = 0;
+        DisablePumpReaction = 0;
+        CloseValveReaction = 0;
+        MakeDecisionReaction = 0;
+
+        ChooseMethod = 0;
+        InputPressures = 0;
+        Conclusion = 0;
+
+        IsManifoldLineChecked = false;
+        IsReportSended = false;
+
+        _isThrottleReactionGood = false;
+        _isValveReactionGood = false;
+        _isPumpReactionGood = false;
+        _isReactionChecked = false;
+
+        InitFormationLists();
+
+        _isReportGenerated = false;
+    }
+
+    /// <summary>
+    /// Clears both formation-pressure lists and fills each with FormationSlotCount ones, so they
+    /// always have the same length.
+    /// </summary>
+    private void InitFormationLists()
+    {
+        _plastPressureControl.Clear();
+        _weakPlastPressureControl.Clear();
+        for (int i = 0; i < FormationSlotCount; i++)
         {
             _plastPressureControl.Add(1);
-        }
-        for (int i = 0; i < 20; i++)
-        {
             _weakPlastPressureControl.Add(1);
         }
     }
@@ -351,11 +408,11 @@
     {
         if (!_isReportGenerated)
         {
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < FormationSlotCount; i++)
             {
                 _plastPressureControl[i] = 0;
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < FormationSlotCount; i++)
             {
                 _weakPlastPressureControl[i] = 0;
             }
@@ -385,7 +442,7 @@
             }
             if (!_pumpsLogic.IsFullNewLiquid)
             {
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < FormationSlotCount; i++)
                 {
                     _weakPlastPressureControl[i] = 0;
                     _plastPressureControl[i] = 0;
@@ -421,12 +478,12 @@
     }
 
     /// <summary>
-    /// Resets the twenty weak-formation points to one each, then calls
+    /// Resets the FormationSlotCount weak-formation points to one each, then calls
     /// _pumpsLogic.CalculatePlastControlPoints, before TotalPoints reads the lists.
     /// </summary>
     private void CalculateControlPoints()
     {
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < FormationSlotCount; i++)
         {
             _weakPlastPressureControl[i] = 1;
         }
@@ -460,7 +517,7 @@
 
     /// <summary>
     /// With nothing else scored, the 40 list entries plus ManifoldLineValves' starting 1 give a
-    /// total of 41.
+    /// total of 41, both after Start and after ResetCheckList.
     /// </summary>
     public float TotalPoints()
     {
